When the joint length is shortened, distributed loads that run past the new joint end are simply cut at the end. Their end magnitude is left as it was. A trapezoidal load therefore becomes steeper and heavier than what was entered. For example, a load from 2 m to 6 m rising from 10 to 30 kN turns into a 2–4 m load that still reaches 30 kN.

The remaining part of a cut load should keep its original course. Its value at the new joint end should be the one the entered load actually had at that position. This should hold both when loads are adapted to a shorter joint and when all load ends are set to the joint end.

Today, a change of the joint length goes through PasseLastenAn. That calls PassePunktlastenAn and PasseStreckenlastenAn, unless values are currently being loaded into the GUI. PasseStreckenlastenAn walks the rows of dataGridStreckenlasten. Any start position in column 0 beyond the new length is set to the new length, and the same is done for the end position in column 1. Columns 2 and 3, which LeseStreckenlasten later reads as vonHöhe_kN and bisHöhe_kN, are never touched. PasseStreckenlastenEndeAn sets column 1 of every row with a non-empty end position to the new length, again without looking at the heights. The program calls it with the current length, probably whenever distributed loads are meant to end at the joint end.

The weakness is that cutting changes the geometry of a load but keeps its end value. A load is linear between its two positions, because LeseStreckenlasten turns it into a Linienlast from start to end with the two heights. Shortening the span while keeping the end height changes the gradient. The trimmed load is no longer the front part of the entered one. Take a row from 2 m to 6 m with 10 kN and 30 kN, and shorten the joint to 4 m. Now it becomes 2 m to 4 m with 10 kN to 30 kN. The entered load is only 20 kN at 4 m, so the design is fed a heavier load than the user described, and the user is not told.

What I want is a small, self-contained step that runs before the positions are clamped. I will add a private helper that reads the four cells of a row. If the load starts before the new end and ends after it, the helper rewrites the end height to the linearly interpolated value at the new end. The share is (new length − start) / (end − start), and the new end height is start height plus share times the difference of the heights. For the example this gives (4 − 2) / (6 − 2) = 0.5, so 10 + 0.5 × 20 = 20 kN. After that, the existing clamp of column 1 moves the end to 4 m as it does today, and the row reads 2 m to 4 m with 10 kN to 20 kN.

The order matters. The interpolation needs the original end position, and the existing clamp overwrites it. So the helper call goes at the top of the loop body in PasseStreckenlastenAn, before the column 0 check. In PasseStreckenlastenEndeAn it goes inside the non-empty check, before column 1 is set. I prefer this to rewriting the clamping branches themselves. Those branches stay exactly as they are, and so does their behaviour for everything the new step does not cover. The new step is only a correction of column 3 in one well-defined case.

The condition is deliberately strict: start strictly below the new length and end strictly above it. That keeps end − start positive, so there is no division by zero. It also leaves several cases alone. A load that lies completely beyond the new end, say 5 m to 6 m with a 4 m joint, still gets both positions clamped to 4 m as before. Extrapolating a height there would be meaningless. A load that already fits is not touched. A load whose end lies before its start does not meet the condition, so its rows are left as entered, and the existing code deals with them as it does now.

PasseStreckenlastenEndeAn also runs when the joint gets longer. In that case the end position is below the new length, the condition fails, and the row keeps its end height while its end moves out to the joint end, exactly as today. Only the shrinking case changes. There, the same 2–6 m row set to a 4 m end now also ends at 20 kN instead of 30 kN.

For reading cells I want a small reader that returns false when a cell is empty or not a number. It reads EditedFormattedValue, the same value the existing emptiness checks use, and parses it with float.TryParse under the current culture. That matches what Convert.ToSingle does with a string. Using TryParse means a half-typed or empty height simply skips the interpolation. No new exception is thrown from code that until now never looked at the height columns. If a position cell holds garbage, the helper returns quietly and the existing Convert.ToSingle calls fail afterwards just as they do now. The written value is a float, like the positions the existing code writes.

The Punktlast side needs nothing. A point load moved to the end keeps its magnitude, and there is no gradient to preserve. LeseStreckenlasten and the Validierung calls also stay untouched, since they only consume what ends up in the grid. The flagWerteInGuiLaden guard in PasseLastenAn still keeps loaded project data from being altered while it is being put into the GUI.

A test should pin down four cases. The 2–6 m, 10→30 kN row cut at 4 m must give 2–4 m and 10→20 kN. A falling load, 1–3 m from 12 kN to 0 kN cut at 2 m, must end at 6 kN. A row lying fully beyond the new end must behave as before, with both positions at the new length and heights unchanged. A row with an empty height cell must only be clamped. For PasseStreckenlastenEndeAn, growing from 6 m to 8 m must leave the end height at 30 kN, and shrinking to 4 m must give 20 kN.

@@ -43,6 +43,9 @@
             {
             for (int i = 0; i < dataGridStreckenlasten.Rows.Count; i++)
                 {
+                // Zuerst die Endhöhe anteilig kürzen, solange die alte Endposition noch bekannt ist
+                KürzeStreckenlastAnteiligAb(i, neueFugenlänge_m);
+
                 if (!string.IsNullOrEmpty(Convert.ToString(dataGridStreckenlasten[0, i].EditedFormattedValue)))
                     {
                     if (Convert.ToSingle(dataGridStreckenlasten[0, i].EditedFormattedValue) > neueFugenlänge_m)
@@ -65,9 +68,47 @@
                 {
                 if (!string.IsNullOrEmpty(Convert.ToString(dataGridStreckenlasten[1, i].EditedFormattedValue)))
                     {
+                    // Bei einer Verkürzung die Endhöhe anteilig anpassen, bevor das Ende verschoben wird
+                    KürzeStreckenlastAnteiligAb(i, neueFugenlänge_m);
                     dataGridStreckenlasten[1, i].Value = (float)neueFugenlänge_m;
                     }
                 }
+            }
+        /// <summary>
+        /// Eine Streckenlast, die vor dem neuen Fugenende beginnt und dahinter endet, wird dort abgeschnitten.
+        /// Die Endhöhe wird linear auf das neue Fugenende interpoliert, damit der verbleibende
+        /// Teil der Last seinen eingegebenen Verlauf behält. Die Positionen selbst werden hier nicht verändert.
+        /// </summary>
+        private void KürzeStreckenlastAnteiligAb(int zeile, float neueFugenlänge_m)
+            {
+            float vonPos_m, bisPos_m, vonHöhe_kN, bisHöhe_kN;
+            if (!LeseStreckenlastZelle(0, zeile, out vonPos_m)
+                || !LeseStreckenlastZelle(1, zeile, out bisPos_m)
+                || !LeseStreckenlastZelle(2, zeile, out vonHöhe_kN)
+                || !LeseStreckenlastZelle(3, zeile, out bisHöhe_kN))
+                {
+                return;
+                }
+            // Nur Lasten, die vor dem neuen Fugenende beginnen und dahinter enden
+            if (vonPos_m < neueFugenlänge_m
+                && bisPos_m > neueFugenlänge_m)
+                {
+                float anteil = (neueFugenlänge_m - vonPos_m) / (bisPos_m - vonPos_m);
+                dataGridStreckenlasten[3, zeile].Value = (float)(vonHöhe_kN + (bisHöhe_kN - vonHöhe_kN) * anteil);
+                }
+            }
+        /// <summary>
+        /// Liest den Zahlenwert einer Zelle der Streckenlasten; false, wenn die Zelle leer oder keine Zahl ist.
+        /// </summary>
+        private bool LeseStreckenlastZelle(int spalte, int zeile, out float wert)
+            {
+            wert = 0f;
+            string text = Convert.ToString(dataGridStreckenlasten[spalte, zeile].EditedFormattedValue);
+            if (string.IsNullOrEmpty(text))
+                {
+                return false;
+                }
+            return float.TryParse(text, out wert);
             }
         #endregion
 
